Each flat permission currently has to be written down twice in FlatPermissionNames: once as a public name and again as a row in the hand-written table that ties the FlatPermissions value to it. The two lists can drift apart. A permission with a name but no row compiles cleanly and only fails when somebody looks it up, and a row can pair a value with the wrong name. Stating a permission's name and its FlatPermissions value should be a single step. All existing public names, literals, lookups and the table's order must stay exactly as they are.

The class keeps two hand-maintained lists of the same seventeen permissions. The first is the set of public string fields, each built as PermissionStartString plus a short name. The second is the initializer of _mapPermissionsToLiteral, where every one of those fields appears again next to its FlatPermissions value. Nothing links the lists except the care of whoever edits them.

The failure this invites is quiet. Suppose someone adds a field for a new permission and forgets the row. The code compiles, the field holds a perfectly good literal, and the forward table simply has no key for the value. PermissionsImpl indexes MapPermissionsToLiteral directly with the permission, so the omission surfaces there as a KeyNotFoundException, at the moment somebody queries that permission. The reverse lookup goes through TryGetValue, so there the same omission would not even throw: the stored property would just not be recognised as a permission.

The second risk is a crossed row. Both halves of a row are well typed whatever I write, because all the fields are strings. A row pairing FlatPermissions.GroupFolderWrite with GroupFolderDelete would compile, and the folder names are similar enough that a reviewer could miss it. The field declarations and the rows also sit well apart, so checking one against the other means scrolling back and forth.

The remedy I prefer is to make the field declaration itself do the recording. A small private method, Declare, takes the FlatPermissions value and the short name, builds the literal with the prefix, adds the pair to _mapPermissionsToLiteral and returns the literal for the field to keep. Each permission then takes one line, with the value, the field and the name side by side, and the separate table body has no reason to exist.

I considered keeping the table and adding a check in the static constructor that every FlatPermissions value has a row. That would find omissions but leave the double bookkeeping, and it would turn any value deliberately left without a literal into a failure of the whole type. I do not know from here whether the enum has such a value, so I would have to confirm that first. Filling the table by reflection over the fields is another route, but it relies on field names matching enum names, which is a weaker link than passing the value explicitly.

Initialization order is the delicate part. Static field initializers run in textual order, and the present table depends on that by sitting below the strings it reads. With Declare the dependency turns round: the dictionary must exist before the first field calls it, and PermissionStartString must already be set as well. So the dictionary goes directly after the prefix and before ChangeUserPassword. If it stayed in its old position, the first Declare call would meet a null reference and the type would fail to initialize. I want a comment on the dictionary saying so, since moving it back down looks harmless.

The static constructor needs no change in what it does. It runs after all the static field initializers, so by then every Declare call has happened and the forward table is complete, just as it is today. Only its comment goes wrong, because it says the forward table is declared below. The header comment also calls the forward table written out by hand, which stops being true, so both texts have to follow the code.

Order deserves a look too. The present rows list UserManage before DashboardCreate, while the fields are declared the other way round. In practice a dictionary that is only ever added to enumerates in insertion order, and the constructor's comment says that the permission enumerated last wins if two share a literal. To keep the sequence the same I declare UserManage ahead of DashboardCreate. The other fields already follow the order of the rows, so that is the only swap needed.

Take ScheduleExecute as an example that must not change. Today its field becomes "_P Schedule_Execute" by concatenation, and the last row of the table maps FlatPermissions.ScheduleExecute to that string. With the new form, Declare receives FlatPermissions.ScheduleExecute and "Schedule_Execute", joins the prefix "_P " to the name, stores "_P Schedule_Execute" under the value and returns the same string to the field. The field and the forward lookup give what they give now, and the filters that test names with StartsWith on PermissionStartString still see the same prefix.

Now take a slip with CreateTask. If its row were missing today, the field would still read "_P Create_Task" while a lookup of FlatPermissions.CreateTask found nothing. In the new form, writing the field through Declare is what creates the entry, so the field cannot be there without it. The opposite slip, listing a value twice, behaves as before: a collection initializer calls Add, and so does Declare, so a repeated key throws an ArgumentException during type initialization in both forms. I keep Add rather than the indexer for that reason, since the indexer would silently overwrite.

There are limits I accept. A new FlatPermissions value for which nobody writes a field is still absent from the table, and a lookup of it still fails. A wrong value can still be typed into a Declare call, but it then sits on the same line as the field name, where the mismatch is easy to spot. Two permissions sharing a literal are handled as they are now; I leave that alone because it is a separate decision.

A test should pin the full set of seventeen pairs as literal text, because those strings probably match names in stored data and must not shift. It should check that each public field equals the forward table's entry for its value, that every literal leads back to the same value through MapLiteralToPermissions, and that the forward table enumerates UserManage before DashboardCreate. Making a table lookup the first use of the type is worthwhile as well, since that exercises the initialization order on which the whole arrangement rests.

@@ -1,8 +1,9 @@
 /*
  * Defines the literal name of each flat permission as a fixed prefix followed by a name, and two
- * lookup tables between FlatPermissions values and those literals. The forward table is written
- * out by hand. The static constructor fills the reverse table from it, so a permission added to
- * the forward table can be looked up in both directions. The reverse table compares literals
+ * lookup tables between FlatPermissions values and those literals. Each name is declared once,
+ * together with its FlatPermissions value, and that declaration fills the forward table. The
+ * static constructor fills the reverse table from it, so every declared permission can be looked
+ * up in both directions. The reverse table compares literals
  * case-insensitively, so a literal is found whatever its casing.
  */
 using System.Collections.Generic;
@@ -17,35 +18,42 @@
         /// tell permission entries apart from other parameters.
         /// </summary>
         public static readonly string PermissionStartString = "_P ";
-        public static readonly string ChangeUserPassword = PermissionStartString + "Change_Password";
-        public static readonly string DashboardCreate = PermissionStartString + "Dashboard_Create";
-        public static readonly string UserManage = PermissionStartString + "User_Manage";
-        public static readonly string PivotCreate = PermissionStartString + "Pivot_Create";
-        public static readonly string FlowManage = PermissionStartString + "Flow_Manage";
-        public static readonly string CreateTask = PermissionStartString + "Create_Task";
-        public static readonly string CreateSchedule = PermissionStartString + "Create_Schedule";
-        public static readonly string UseViewUser = PermissionStartString + "UseViewUser";
+
+        /// <summary>
+        /// Filled by the Declare calls below, in their order. Static field initializers run in
+        /// textual order, so this field has to stay above every field that calls Declare.
+        /// </summary>
+        private static Dictionary<FlatPermissions, string> _mapPermissionsToLiteral = new Dictionary<FlatPermissions, string>();
+
+        public static readonly string ChangeUserPassword = Declare(FlatPermissions.ChangeUserPassword, "Change_Password");
+        public static readonly string UserManage = Declare(FlatPermissions.UserManage, "User_Manage");
+        public static readonly string DashboardCreate = Declare(FlatPermissions.DashboardCreate, "Dashboard_Create");
+        public static readonly string PivotCreate = Declare(FlatPermissions.PivotCreate, "Pivot_Create");
+        public static readonly string FlowManage = Declare(FlatPermissions.FlowManage, "Flow_Manage");
+        public static readonly string CreateTask = Declare(FlatPermissions.CreateTask, "Create_Task");
+        public static readonly string CreateSchedule = Declare(FlatPermissions.CreateSchedule, "Create_Schedule");
+        public static readonly string UseViewUser = Declare(FlatPermissions.UseViewUser, "UseViewUser");
         
         //Management of Shared Folders
-        public static readonly string FolderWrite = PermissionStartString + "Folder_Write";
-        public static readonly string FolderDelete = PermissionStartString + "Folder_Delete";
-        public static readonly string GroupFolderWrite = PermissionStartString + "Group_Folder_Write";
-        public static readonly string GroupFolderDelete = PermissionStartString + "Group_Folder_Delete";
-        public static readonly string UserFolderWrite = PermissionStartString + "User_Folder_Write";
-        public static readonly string UserFolderDelete = PermissionStartString + "User_Folder_Delete";
+        public static readonly string FolderWrite = Declare(FlatPermissions.FolderWrite, "Folder_Write");
+        public static readonly string FolderDelete = Declare(FlatPermissions.FolderDelete, "Folder_Delete");
+        public static readonly string GroupFolderWrite = Declare(FlatPermissions.GroupFolderWrite, "Group_Folder_Write");
+        public static readonly string GroupFolderDelete = Declare(FlatPermissions.GroupFolderDelete, "Group_Folder_Delete");
+        public static readonly string UserFolderWrite = Declare(FlatPermissions.UserFolderWrite, "User_Folder_Write");
+        public static readonly string UserFolderDelete = Declare(FlatPermissions.UserFolderDelete, "User_Folder_Delete");
 
         //Tasks Management Permissions        
-        public static readonly string TaskManage = PermissionStartString + "Task_Manage";
+        public static readonly string TaskManage = Declare(FlatPermissions.TaskManage, "Task_Manage");
         
         //Scheduling              
-        public static readonly string ScheduleManage = PermissionStartString + "Schedule_Manage";
-        public static readonly string ScheduleExecute = PermissionStartString + "Schedule_Execute";
+        public static readonly string ScheduleManage = Declare(FlatPermissions.ScheduleManage, "Schedule_Manage");
+        public static readonly string ScheduleExecute = Declare(FlatPermissions.ScheduleExecute, "Schedule_Execute");
 
         #region MapPermissionsToLiteral
 
         /// <summary>
-        /// Runs after all static field initializers, so _mapPermissionsToLiteral is already filled
-        /// even though it is declared below. If two permissions shared a literal, the one
+        /// Runs after all static field initializers, so the Declare calls have already filled
+        /// _mapPermissionsToLiteral. If two permissions shared a literal, the one
         /// enumerated last would win.
         /// </summary>
         static FlatPermissionNames()
@@ -57,32 +65,15 @@
         }
 
         /// <summary>
-        /// The initializer reads the string fields above. This works because static field
-        /// initializers run in textual order, so those fields are already set when the dictionary
-        /// is built.
+        /// Builds the literal of a permission, records it in the forward table and returns it for
+        /// the field being initialized. Declaring the same permission twice throws.
         /// </summary>
-        private static Dictionary<FlatPermissions, string> _mapPermissionsToLiteral = new Dictionary<FlatPermissions, string>()
+        private static string Declare(FlatPermissions permission, string name)
         {
-            {FlatPermissions.ChangeUserPassword, ChangeUserPassword},
-            {FlatPermissions.UserManage, UserManage},
-            {FlatPermissions.DashboardCreate, DashboardCreate},
-            {FlatPermissions.PivotCreate, PivotCreate},
-            {FlatPermissions.FlowManage, FlowManage},
-            {FlatPermissions.CreateTask, CreateTask},
-            {FlatPermissions.CreateSchedule, CreateSchedule},
-            {FlatPermissions.UseViewUser, UseViewUser},
-            
-            {FlatPermissions.FolderWrite, FolderWrite},
-            {FlatPermissions.FolderDelete, FolderDelete},
-            {FlatPermissions.GroupFolderWrite, GroupFolderWrite},
-            {FlatPermissions.GroupFolderDelete, GroupFolderDelete},
-            {FlatPermissions.UserFolderWrite, UserFolderWrite},
-            {FlatPermissions.UserFolderDelete, UserFolderDelete},
-            
-            {FlatPermissions.TaskManage, TaskManage},
-            {FlatPermissions.ScheduleManage, ScheduleManage},
-            {FlatPermissions.ScheduleExecute, ScheduleExecute},
-        };
+            string literal = PermissionStartString + name;
+            _mapPermissionsToLiteral.Add(permission, literal);
+            return literal;
+        }
 
         /// <summary>
         /// Exposed through a read-only interface over the same dictionary instance.
